Counter replies expose each payment-form total and each VAT total only through its own fixed getter. Code that walks all payment forms, or picks a VAT bucket from data such as a receipt line's rate, has to write its own switch over eleven getters and keep it in step with this class. Callers should be able to ask for a payment-form total or a VAT total by choosing the kind from a closed set of values. An invalid choice should fail clearly rather than quietly return some other counter. The existing getters must keep working exactly as today.

The class keeps thirteen counters as text in slots 0 to 12 of Params. Slot 0 is the operation count, slot 1 the receipt total, slots 2 to 6 the payment-form totals (cash, emoney, advance, credit, other), and slots 7 to 12 the VAT totals (20, 10, 20/120, 10/110, 0, no VAT). Each total has its own getter that builds a fresh BigDecimal from its slot's text. That works when the caller knows at compile time which counter it wants. It does not help when the choice is made at run time: printing a table of all payment forms, or adding a receipt line's amount to the VAT counter for its rate.

Today such a caller has to write its own mapping from "which form" to "which getter". Every consumer repeats the same five-way or six-way branch, and each copy can drift from the slot layout here. The class already knows which slot holds which counter, so it is the right place to own that mapping.

I want two closed sets of values nested in the class, one for payment forms and one for VAT rates. Each member matches one existing private slot constant. I also want two getters that take one of those values and return the matching total. I keep the members in slot order so they are easy to read against the constants. I name the types with a "Kind" suffix. Since they are nested, they are in scope in every subclass, and a plain name like PaymentForm could shadow a type of that name elsewhere in the namespace.

The tempting shortcut is arithmetic: CashTotal + (int)form for payments and Vat20Total + (int)rate for VAT. It is short, but it ties the enum's numeric values to the slot layout. It also gives no protection against an out-of-range cast. In C# an enum parameter can hold any int. With the arithmetic, (PaymentFormKind)5 would read slot 2 + 5 = 7, which is the 20% VAT total. That is a wrong number with no error. For a larger value it would read past slot 12 into whatever a subclass placed at index 13 and above, which is FnQueryPayTypeCountersResponse's own fields by default. So I map each member to its slot constant explicitly in a private static switch, and the default branch throws ArgumentOutOfRangeException naming the parameter. The getters stay one line each. They read new BigDecimal(Params[slot]) exactly as the existing getters do, so parsing behaviour is the same.

I put the slot helpers right after the constructor and keep them private, because the slot indices are an internal detail. The two public getters go next to the group they cover: the payment-form one after GetOtherTotal, and the VAT one after GetNoVatTotal. That keeps the file's layout of one getter per counter, followed by the selector for that group. I also extend the header comment so it says that totals can be picked by kind, because it currently describes only the per-slot getters.

Nothing existing changes. The constructor still reserves paramCount + 13 slots and fills them the same way. The per-counter getters are untouched, and the slot constants keep their values. Subclasses still pass their own paramCount, and their extra fields at index 13 and above cannot be reached through the new selectors, because the switches only ever return the constants for slots 2 to 12. The new getters have the same failure modes as the old ones for bad slot text. They build through the same BigDecimal string constructor, so a malformed value fails there just as GetCashTotal would.

Here is an example. A response is built with cashTotal whose text is "150.00" and vat10Total whose text is "13.64". Today a caller wanting "the total for the form the user picked" calls GetCashTotal() after its own branch and gets a BigDecimal from "150.00". With the new lines, GetPaymentTotal(PaymentFormKind.Cash) reads slot 2 and gives the same value from "150.00". GetVatTotal(VatRateKind.Vat10) reads slot 8 and gives the value from "13.64", exactly what GetVat10Total() returns. A cast value such as (VatRateKind)6 has no case, so it throws ArgumentOutOfRangeException for "rate" instead of reading slot 13.

I considered returning all payment totals at once, or summing them. Summing would need arithmetic on the BigDecimal type, which this file never uses, and I should not assume its API. A bulk accessor is easy to build on top of a per-kind getter by looping over the enum values, so the per-kind getter is the smaller building block.

For error handling I match the plain style of the file. I use a string parameter name in the exception rather than newer language features, and classic switch statements with a case per member. The enum members spell the rates the same way as the existing names, such as Vat20_120 and Vat10_110, so a reader can line them up with the constants at a glance.

A test should build a response through the full constructor with thirteen distinct values. It should then check that every PaymentFormKind member returns the same value as its dedicated getter, and every VatRateKind member likewise. The distinct values make sure no two members map to the same slot. The test should also cast an out-of-range int to each enum and expect ArgumentOutOfRangeException. A subclass instance with extra parameters, such as FnQueryPayTypeCountersResponse, should give the same results, which shows the selectors never reach past slot 12.

@@ -3,7 +3,9 @@
  * operation count, the receipt total, five payment-form totals and six VAT totals. The constructor
  * turns each value into a string with ToString. Each getter parses its slot back, using
  * Convert.ToInt32 for the count or the BigDecimal string constructor for a total. Subclasses pass
- * their own paramCount to place extra fields at index 13 and above.
+ * their own paramCount to place extra fields at index 13 and above. Payment-form and VAT totals
+ * can also be read by kind through GetPaymentTotal and GetVatTotal, which map each kind to its
+ * fixed slot and reject values outside the defined kinds.
  */
 using System;
 using com.lanvarel.math;
@@ -30,6 +32,31 @@
         private const int Vat0Total = 11;
         private const int NoVatTotal = 12;
 
+        /// <summary>
+        /// Payment forms whose totals occupy slots 2 to 6, listed in slot order.
+        /// </summary>
+        public enum PaymentFormKind
+        {
+            Cash,
+            Emoney,
+            Advance,
+            Credit,
+            Other
+        }
+
+        /// <summary>
+        /// VAT rates whose totals occupy slots 7 to 12, listed in slot order.
+        /// </summary>
+        public enum VatRateKind
+        {
+            Vat20,
+            Vat10,
+            Vat20_120,
+            Vat10_110,
+            Vat0,
+            NoVat
+        }
+
         protected FnCountersResponse(byte[] buffer) : base(buffer)
         {
         }
@@ -62,6 +89,35 @@
         }
 
 
+        private static int PaymentFormSlot(PaymentFormKind form)
+        {
+            switch (form)
+            {
+                case PaymentFormKind.Cash: return CashTotal;
+                case PaymentFormKind.Emoney: return EmoneyTotal;
+                case PaymentFormKind.Advance: return AdvanceTotal;
+                case PaymentFormKind.Credit: return CreditTotal;
+                case PaymentFormKind.Other: return OtherTotal;
+                default: throw new ArgumentOutOfRangeException("form");
+            }
+        }
+
+
+        private static int VatRateSlot(VatRateKind rate)
+        {
+            switch (rate)
+            {
+                case VatRateKind.Vat20: return Vat20Total;
+                case VatRateKind.Vat10: return Vat10Total;
+                case VatRateKind.Vat20_120: return Vat20_120Total;
+                case VatRateKind.Vat10_110: return Vat10_110Total;
+                case VatRateKind.Vat0: return Vat0Total;
+                case VatRateKind.NoVat: return NoVatTotal;
+                default: throw new ArgumentOutOfRangeException("rate");
+            }
+        }
+
+
         public int GetOperationsCount()
         {
             // Convert.ToInt32 throws FormatException if the slot text is not a decimal integer.
@@ -108,6 +164,12 @@
         }
 
 
+        public BigDecimal GetPaymentTotal(PaymentFormKind form)
+        {
+            return new BigDecimal(Params[PaymentFormSlot(form)]);
+        }
+
+
         public BigDecimal GetVat20Total()
         {
             return new BigDecimal(Params[Vat20Total]);
@@ -141,6 +203,12 @@
         public BigDecimal GetNoVatTotal()
         {
             return new BigDecimal(Params[NoVatTotal]);
+        }
+
+
+        public BigDecimal GetVatTotal(VatRateKind rate)
+        {
+            return new BigDecimal(Params[VatRateSlot(rate)]);
         }
     }
 }
